The leader list shows a person once for every role they hold in a department, so someone with two roles in one department appears as two entries that differ only in the role. That makes the list longer than the staff it describes and head counts wrong. Add an opt-in `MergeRoles` setting on the query, off by default. When it is on, each person appears once per department, at the place of their first entry, with role IDs and role names each joined by commas and a repeated role given once. With it off, results stay as they are.

The loop over the reader creates a new OrgPersonItem for every row and passes it straight to ResultList.Add. The comment at the top of the loop says what follows from that: a person with two roles in one department yields two rows and so two items. For a report about roles that is reasonable. For a list of people it is awkward, because the same employee is repeated with the same personal details and only RoleID and RoleName differ, and any count of the entries counts roles instead of people.

Per-row behaviour has to remain the default. OrgPersonListCtrl gets its object from New(), and a test builds one with the parameterless constructor; neither knows about a new setting, so both must keep getting one item per row. A bool property that starts as false gives that. I call it MergeRoles and put it on the query class, where the fetch can read it from biz. The class is Serializable, so an auto-property's backing field should travel with the object if the data portal is remote, though that probably deserves one check in a deployment that really uses a remote portal.

One alternative is to aggregate the role names in the SQL. I prefer not to: the query would need either a second version or string aggregation that depends on the server version, and the default result would then rest on a changed statement. The rows already carry everything that is needed, so grouping while reading is smaller and leaves the query alone. Another alternative is to let the screen merge the entries, but then every consumer of the list has to repeat the same grouping.

The grouping key must be department plus employee, not employee alone. Each item also describes a department, so folding one person's roles from two departments into one entry would attach a role to the wrong department. I build the key from DeptID and EmployeeID with a line break between them, so that the pair "1" and "23" cannot be confused with "12" and "3". Comparing only with the previous row would be simpler than a dictionary, but the comment beside ResultList.Add says the ordering is by department WBS. Nothing there promises that one person's rows are adjacent within a department, so I look the key up among all groups seen so far.

As an example, take three rows in department D1: employee E1 with role R1 Manager, employee E2 with R3 Clerk, then E1 with R2 Engineer. The present loop adds three items, with RoleID values "R1", "R3" and "R2". With MergeRoles on, the first row creates E1's item and the second E2's. The third row finds E1's group, updates that item and moves on. The list ends with two items: E1 with RoleID "R1,R2" and RoleName "Manager,Engineer", followed by E2 with "R3" and "Clerk". With MergeRoles off, the dictionary stays empty and the same three items come out as before.

A repeated role also needs a decision. If the same role arrives twice for the same person and department, for instance through a duplicated membership row, today's loop adds two identical items. In merged mode a text such as "R1,R1" would be silly, so a role whose ID is already in the group is skipped and the item keeps "R1". I compare IDs and not names, because two different roles could carry the same name. That also keeps the two joined texts parallel: the first ID belongs to the first name, and so on.

RoleID is the less obvious half of the merge. Leaving only the first ID there would be misleading, since the item would name several roles but identify one. Joining the IDs in the same order as the names keeps the information, at the price that a caller who turns merging on can no longer treat RoleID as a single key. An item with just one role still has a plain ID. Since the caller chooses the mode, I consider that acceptable, and the comment on the property says that both values are joined.

The bookkeeping goes into a small private nested class, RoleGroup, which holds the item and its two lists of role values. Its Add method ignores a known ID, otherwise appends both values and rewrites RoleID and RoleName on the item. The item is already in ResultList by then, so updating it in place keeps its position at the person's first row and avoids a second pass after the loop. The method only sets properties that the loop already sets, and it never needs to read the joined text back and split it.

The fixed cost for default callers is an empty dictionary and one bool check before and after each item is built. The role ID and name move into locals, because the grouping needs them before an item exists; they are read with the same GetString calls, so the values are unchanged. The comments that state one item per row as a general rule, at the head of the file and in the loop, have to mention the new mode, and the ordering comment should say where a merged item stands.

A test should pin down both modes on the same data. With the setting untouched, a person holding two roles in one department must still give two items. With it on, that person must give one item with both IDs and both names in matching order, even when another person's row lies between. Further cases are the same person in two departments, which must stay as two items, a duplicated role, which must be listed once, and a single role, which must carry no comma. Such a test probably needs a prepared database, because the loop reads directly from the query's reader.

@@ -2,11 +2,13 @@
  * Loads the people who hold a role in the department identified by PrjId or in one of its direct
  * child departments. DataPortal_Fetch runs one parameterised SQL query against the Enterprise
  * Library database named "Platform". It reads each row with a CSLA SafeDataReader and appends one
- * OrgPersonItem per row to ResultList, in department WBS order.
+ * OrgPersonItem per row to ResultList, in department WBS order. When MergeRoles is set, the rows of
+ * one person in one department share a single item that lists all of the roles.
  */
 namespace Jalvovia.LeaderAnalysisBiz
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
     using Csla;
@@ -21,6 +23,14 @@
     [Serializable]
     public class OrgPersonQueryListBiz : SavableListReportQueryBiz<OrgPersonQueryListBiz, OrgPersonItem>
     {
+        // Stands between the role IDs and between the role names of a merged item.
+        private const string RoleSeparator = ",";
+
+        /// <summary>
+        /// 是否将同一人员在同一部门的多个角色合并为一条记录(角色ID和角色名称以逗号连接),默认不合并
+        /// </summary>
+        public bool MergeRoles { get; set; }
+
         /// <summary>
         /// 查询领导一览表
         /// </summary>
@@ -45,14 +55,30 @@
             // DateTime.MinValue, so nullable employee columns do not throw while they are mapped
             // below.
             var reader = new SafeDataReader(db.ExecuteReader(dbc));
+            // Holds one group per person and department. It stays empty unless MergeRoles is set.
+            var groups = new Dictionary<string, RoleGroup>();
             while (reader.Read())
             {
-                // A person who holds two roles in one department yields two rows, and so two
-                // items, one for each role.
+                var roleID = reader.GetString("RoleID");
+                var roleName = reader.GetString("RoleName");
+                string groupKey = null;
+                // A person who holds two roles in one department yields two rows. By default that
+                // gives two items, one for each role. With MergeRoles set, the later row only adds
+                // its role to the item made for the first one. The rows need not be adjacent.
+                if (biz.MergeRoles)
+                {
+                    groupKey = reader.GetString("DeptID") + "\n" + reader.GetString("EmployeeID");
+                    RoleGroup group;
+                    if (groups.TryGetValue(groupKey, out group))
+                    {
+                        group.Add(roleID, roleName);
+                        continue;
+                    }
+                }
                 var item = new OrgPersonItem
                 {
-                    RoleID = reader.GetString("RoleID"),
-                    RoleName = reader.GetString("RoleName"),
+                    RoleID = roleID,
+                    RoleName = roleName,
                     EmployeeID = reader.GetString("EmployeeID"),
                     EmployeeName = reader.GetString("EmployeeName"),
                     Sex = reader.GetString("Sex"),
@@ -83,12 +109,47 @@
                     TypeID = reader.GetInt32("TypeID")
                 };
                 
-                // Items keep the order set by the SQL ORDER BY on department WBS.
+                // Items keep the order set by the SQL ORDER BY on department WBS. A merged item
+                // stands where the first row of its person and department came.
                 ResultList.Add(item);
+                if (biz.MergeRoles)
+                {
+                    groups.Add(groupKey, new RoleGroup(item, roleID, roleName));
+                }
             }
             
             // The reader is closed only after every row has been read and mapped into ResultList.
             reader.Close();
         }
+
+        /// <summary>
+        /// 同一人员在同一部门的角色集合
+        /// </summary>
+        private class RoleGroup
+        {
+            private readonly OrgPersonItem item;
+            private readonly List<string> roleIDs = new List<string>();
+            private readonly List<string> roleNames = new List<string>();
+
+            public RoleGroup(OrgPersonItem item, string roleID, string roleName)
+            {
+                this.item = item;
+                roleIDs.Add(roleID);
+                roleNames.Add(roleName);
+            }
+
+            public void Add(string roleID, string roleName)
+            {
+                // A role that is already listed is not repeated.
+                if (roleIDs.Contains(roleID))
+                {
+                    return;
+                }
+                roleIDs.Add(roleID);
+                roleNames.Add(roleName);
+                item.RoleID = string.Join(RoleSeparator, roleIDs.ToArray());
+                item.RoleName = string.Join(RoleSeparator, roleNames.ToArray());
+            }
+        }
     }
 }
